The builder for the character prefab in the main scene is one long method. It creates the body, actions, view, resource loader, two windows and status view, then connects most of them to the controller in a block far below where they are made. Forgetting a link there is easy, and one summary has to describe everything at once. Restructure it so each part of the character is built and connected to the controller in one place with its own short description. The finished character must stay the same: same components, children, order, values and links.

The present Character method does every job for the prefab in a single scope. It makes the Rigidbody2D, the CapsuleCollider2D, the AudioSource, the CapooController and the ActionPlayer, then the view and the ResourceController, then two CharacterCameraController windows, and finally the status view. Nine fields of the controller are filled in a separate block near the end, long after most of the objects they point to come into being.

That distance is the real awkwardness. The local body is created at the top and not handed to capoo until the two windows and the UI input already exist. The same goes for collider, player, view and resources. Anyone who adds a part has to remember two places, and a missed assignment compiles without complaint and leaves a field unset on the template. Because the prefab is a template that gets copied, such a gap probably shows up in every character and not where it was caused.

The summary suffers in the same way. One paragraph has to cover the loader, the window, the button positions in the raycaster, the input, and when windows open. The useful facts, for example that the feed and clean buttons are children 0 and 1 of the raycaster, are buried among plain enumeration. I want each of those facts to sit directly above the code it constrains.

So I cut the method along the seams it already has. AddBody makes the physics components, the audio source and the controller, and sets characterRigidbody and characterCollider at once. AddActions makes the player and sets actionPlayer. AddView makes the view and loader and sets capooView and resourceController. AddUIWindow makes the UI side and sets UIcameraController and UIInput. AddStatus takes the tail. Character itself becomes a short list of steps, plus the two links that need no step of their own: cameraController and capooMove.

The two windows begin with the same pair of statements: a Scenes.Part call for a CharacterCameraController, then enabled set to false. That rule matters, since a window opens when the controller enables it, so I give it one home in AddWindow, which takes the name. The character window needs nothing beyond that. The UI window carries on with DragMove set to false and its canvas.

There is a lighter option, which is to keep one method and move the nine assignments up beside the objects they concern. That cures the distance but leaves one scope with all the locals and one summary for everything. A heavier option is a small holder class for the parts, but CapooController already is that holder, as its fields show. Passing the controller into each step uses what is there and adds no new type.

Two values do have to travel between steps. The collider is needed by the controller and by the loader, and the character window is needed by the controller and by the UIController that follows it. I pass both explicitly instead of reading them back from the controller. The declared types of characterCollider and cameraController may be broader than what the loader and the follower accept, so a read-back might not compile. AddBody therefore returns the controller and gives the collider as an out parameter, typed CapsuleCollider2D just as the local is today.

Order is the thing I must not disturb. Today the components arrive as Rigidbody2D, CapsuleCollider2D, AudioSource, CapooController, ActionPlayer, ResourceController and CapooMove, and the children as CapooView, CharacterCamera, UICamera and StatusView. Code that looks up a child by index or takes the first matching component could depend on it. Calling the steps in that sequence, with CapooMove added after the UI window and before the status view, gives the identical lists. I say in the summary that the order of the steps is the order on the character, so nobody shuffles them casually.

Take the body as a worked example. Under the present lines the collider gets size 100 by 150, the loader receives it through resources.Collider, and characterCollider receives the same object only in the late block. Under the new lines AddBody creates it with size 100 by 150, stores it in characterCollider immediately and hands it out, and AddView puts that very object into resources.Collider. The end state is one collider with two references to it, before and after.

The UI window is the second example. Now, ui is a part named UICamera with enabled false and DragMove false, and follow.targetCameraController points at the part named CharacterCamera. Afterwards AddWindow called with "UICamera" yields the same disabled part, DragMove is still cleared on the next line, and the window parameter is the CharacterCamera part that Character has just stored in cameraController. Both windows stay closed on the template.

What does shift is the moment at which the controller's fields are assigned: characterRigidbody is now set first, where cameraController was first before. This is harmless if they are plain fields, which they probably are, but it still has to be checked that none of them is a property that reacts to the others already being set. The private capooController field on ResourceController is still set by reflection exactly as it is, since finding a better route there means touching another class.

A test should build the character and pin the result, not the steps: the component sequence on the root, the four child names in order, all nine controller fields non-null and pointing at the objects on that same character, both windows and the ActionPlayer disabled, and the follower's target equal to cameraController. Outside this builder nothing should notice. The scene is registered through MainScene.Build and loaded by the name "MainScene", and neither changes, while Character keeps its signature and still returns the root object.

@@ -40,36 +40,77 @@
         }
 
         /// <summary>
-        /// The character: controller, view (the parts load into it), move, action player (started by the
-        /// controller once built), resource loader, body and collider, its window, and the UI window with the
-        /// feed and clean buttons (children 0 and 1 of its raycaster), its input, and what keeps it at the character's
-        /// window. Windows open when the controller enables them.
+        /// The character, put together part by part: each step below adds its own components and gives the
+        /// controller what it made. The order of the steps is the order of the components and children on the
+        /// character.
         /// </summary>
         static GameObject Character(Wiring w, GameObject holder)
         {
             var go = new GameObject("Capoo");
             go.transform.SetParent(holder.transform, false);
+            var capoo = AddBody(go, out var collider);
+            AddActions(go, capoo);
+            AddView(go, capoo, collider);
+            var window = AddWindow(go, "CharacterCamera");
+            capoo.cameraController = window;
+            AddUIWindow(go, capoo, window);
+            capoo.capooMove = go.AddComponent<CapooMove>();
+            AddStatus(w, go, capoo);
+            return go;
+        }
+
+        /// <summary>The body and collider, the audio source, and the controller the other steps fill in.</summary>
+        static CapooController AddBody(GameObject go, out CapsuleCollider2D collider)
+        {
             var body = go.AddComponent<Rigidbody2D>();
             body.bodyType = RigidbodyType2D.Kinematic;
             body.gravityScale = 0;
-            var collider = go.AddComponent<CapsuleCollider2D>();
+            collider = go.AddComponent<CapsuleCollider2D>();
             collider.size = new Vector2(100, 150);
             go.AddComponent<AudioSource>();
             var capoo = go.AddComponent<CapooController>();
+            capoo.characterRigidbody = body;
+            capoo.characterCollider = collider;
+            return capoo;
+        }
+
+        /// <summary>The action player with its actions; the controller starts it once built.</summary>
+        static void AddActions(GameObject go, CapooController capoo)
+        {
             var player = go.AddComponent<ActionPlayer>();
             player.enabled = false;
             player.actions.AddRange(new BaseAction[] { new CapooRandomWait(), new CapooRandomMove(), new CapooRandomHungry() });
+            capoo.actionPlayer = player;
+        }
+
+        /// <summary>The view and the resource loader; the parts load into the view.</summary>
+        static void AddView(GameObject go, CapooController capoo, CapsuleCollider2D collider)
+        {
             var view = Scenes.Part<CapooView>(go, "CapooView");
             view.controller = capoo;
             var resources = go.AddComponent<ResourceController>();
             resources.capooView = view;
             resources.Collider = collider;
             typeof(ResourceController).GetField("capooController", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(resources, capoo);
+            capoo.capooView = view;
+            capoo.resourceController = resources;
+        }
 
-            var window = Scenes.Part<CharacterCameraController>(go, "CharacterCamera");
+        /// <summary>A window of the character, closed; it opens when the controller enables it.</summary>
+        static CharacterCameraController AddWindow(GameObject go, string name)
+        {
+            var window = Scenes.Part<CharacterCameraController>(go, name);
             window.enabled = false;
-            var ui = Scenes.Part<CharacterCameraController>(go, "UICamera");
-            ui.enabled = false;
+            return window;
+        }
+
+        /// <summary>
+        /// The UI window with the feed and clean buttons (children 0 and 1 of its raycaster), its input, and what
+        /// keeps it at the character's window.
+        /// </summary>
+        static void AddUIWindow(GameObject go, CapooController capoo, CharacterCameraController window)
+        {
+            var ui = AddWindow(go, "UICamera");
             ui.DragMove = false;
             var uiCanvas = Scenes.Part<GraphicRaycaster>(ui.gameObject, "UICanvas");
             var rect = (RectTransform)uiCanvas.transform;
@@ -86,22 +127,18 @@
             follow.input = input;
             follow.targetCameraController = window;
 
-            capoo.cameraController = window;
-            capoo.characterRigidbody = body;
-            capoo.characterCollider = collider;
-            capoo.capooView = view;
-            capoo.capooMove = go.AddComponent<CapooMove>();
-            capoo.actionPlayer = player;
-            capoo.resourceController = resources;
             capoo.UIcameraController = ui;
             capoo.UIInput = input;
+        }
 
+        /// <summary>The status view, its debug texts hidden.</summary>
+        static void AddStatus(Wiring w, GameObject go, CapooController capoo)
+        {
             var status = Scenes.Part<SimpleCapooStatusView>(go, "StatusView");
             status.capoo = capoo;
             w.Fill(status);
             status.debugText.gameObject.SetActive(false);
             status.animationDebugText.gameObject.SetActive(false);
-            return go;
         }
     }
 }
